The news and text broadcast blocks of the live tab are not finished when their loaders return. Every read of a block creates its view models again, and for a planned match it also creates new banner frames. Two reads therefore give different objects, and anything set on the first set is lost. For planned matches, a single full read already builds every news item twice.

Please make both loaders hand back completed blocks that give the same objects on every read. Creation then happens during loading. Item order, banner positions and empty results must stay as they are.

The weakness is in what the news and broadcast loaders return. Both await their data, group it, and then return objects whose lists are still LINQ queries or iterators. The data is in memory, but the view models are not. They come into being when somebody enumerates the list, and again each time somebody else does.

On the broadcast side the cause is plain. ConvertToEventItemViewModels is a bare Select that calls new EventItemViewModel for each entity, and its own summary says the view models are created when the block is enumerated. If a match has four events, one before the game, two in play and one after, the first read of all three lists creates four view models and a second read creates four more. Nothing ties the second set to the first.

News has the same problem in SelectNewsItemViewModels, where newsItems is a Select followed by OrderByDescending with nothing to run it. A match that is not planned gets that query back directly. With three news items each read makes three new NewsItemViewModel objects and sorts them again.

For a planned match it is worse. FillNewsWithBanners is an iterator, so its banner frames are also created on each read, and after the loop it calls Count() on newsItems to detect the lone-item case. That runs the query a second time inside the same read. With three items, one complete read constructs six NewsItemViewModel objects to show three, plus one AFBannerFrame. Two complete reads construct twelve and two.

This matters because these are view models, not plain values. A consumer that checks a block for content and then copies it into a bound collection already reads it more than once. Selection, a loaded image or a banner's own state would sit on objects that the next read does not return. I infer that risk from the shape of the code; whether a particular consumer reads twice today still has to be checked, but a loader should not depend on the answer.

The smallest remedy would be a ToArray on each of the five list assignments. It would give stable objects, but the iterator would still build every planned news item twice while being copied, because the Count() call would remain. I would rather settle the news items first and then place banners over a list whose length is known. The double construction then disappears by design.

So SelectNewsItemViewModels creates and sorts the items once into an array. For any status other than Planned it returns that array. For Planned it passes the array to FillNewsWithBanners, which fills a list instead of yielding. Both private methods return IReadOnlyList, so the signature itself says the block is complete. That type converts to IEnumerable, which is what the result properties are assigned from today, so the result classes need no change.

The banner rule must come out identical. Today a banner follows every second item, and a lone item gets one through the separate check after the loop. With the total known up front, both cases fit in one condition: the number of items placed so far is a multiple of two, or the total is one. No items give nothing, one gives n1 and a banner, two give n1, n2 and a banner, three give n1, n2, a banner and n3, and four give a banner after n2 and after n4. These are the sequences the iterator yields now. I name the interval as a constant, since it also helps to size the list.

For the split by status I switch from GroupBy with ToArray and WhereKey to ToLookup. A lookup is filled immediately, and indexing it with an absent key yields an empty sequence by contract. That is exactly the behaviour the broadcast comment promises for a status with no events. GroupBy with ToArray is not wrong, but it needs a predicate scan for each list, and the lookup says directly which group feeds which block. Items keep their source order within a key in both forms, so the stable sort of news by Date treats ties as before.

One shift in timing deserves care. Construction now happens inside the loader, after its await, rather than wherever the list is first read. If a view model constructor throws, the loader's task faults instead of the later enumeration. I think that is the better place for it, because the caller is already waiting for a load that can fail. It also means a block that nobody reads still costs its construction, which is small for the lists of a single match.

The flag IsOurTeamHomeMatch moves in time as well. The lambda reads it from match during enumeration today, so a change to the match between load and read would show up in the events. Afterwards it is read while loading. I accept that, since a block should describe the match it was loaded for, and with the old form two reads could even disagree with each other.

I add no cancellation check between the fetch and the building. The token already goes to both service calls, and throwing at a new point would be an outcome nobody asked for. The early returns through LoadedMatchNewsBlocks.Empty() and LoadedTextBroadcastBlocks.Empty() stay as they are too. The application registers the class with RegisterType against IMatchLiveBlockLoaderService, so I leave the constructor and the public signatures alone.

Several comments become false and have to move with the code: the one about ToArray and WhereKey, the summary that calls the event Select lazy, the summary that says banners are inserted lazily, and the remark on the second enumeration by Count(). The two public loaders also gain a summary stating the guarantee, because a consumer needs to know it and cannot infer it from an IEnumerable property. The opening description of the class gets the same point in brief.

A test should pin identity first: load news for a planned match with three items, read MainMatchNewsBlocks twice, and assert that the same instances come back in the same positions, the banner included. The same check belongs on the three broadcast lists, with one status left without events to confirm an empty list. Next come the banner sequences for zero to four items, with unsorted dates in the input so that newest-first order is covered. A final case with another match status should show the sorted items and no banner at all.

@@ -4,7 +4,9 @@
  * data from one of the injected API services. It returns an empty result or null when there is
  * nothing to show, and otherwise maps the data into item view models. News and broadcast events
  * are split by ActionStatus into separate lists, and news for a planned match gets banner frames
- * placed between items. The loaders share no mutable state, so they can be called in any order.
+ * placed between items. The news and broadcast lists are built in full before their loader
+ * returns, so reading a block again gives the same view models and banner frames. The loaders
+ * share no mutable state, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
     {
         private const int NEWS_COUNT = 3;
 
+        // In a planned match's news block a banner follows every run of this many items.
+        private const int NEWS_PER_BANNER = 2;
+
         private readonly IMatchesService _matchesService;
         private readonly IMvxNavigationService _navigationService;
         private readonly INewsService _newsService;
@@ -55,22 +60,25 @@
             _teamsService = teamsService;
         }
 
+        /// <summary>
+        /// Loads the match's news as two finished blocks. All view models and banner frames exist
+        /// when the task completes, and every read of a block returns the same instances.
+        /// </summary>
         public async Task<LoadedMatchNewsBlocks> LoadNewsBlocksAsync(Match match, CancellationToken token)
         {
             var matchNews = await _newsService.LoadNewsInCategory(null, 0, null, token, match.Id);
             if (matchNews.IsNullOrEmpty())
                 return LoadedMatchNewsBlocks.Empty();
 
-            // Splits news into two groups keyed by whether the item is AfterGame news. The false
-            // group (any other status) feeds MainMatchNewsBlocks and the true group feeds
-            // AfterMatchNewsBlocks. ToArray keeps the grouping from being rerun for each WhereKey
-            // call.
-            var groupedNews = matchNews.GroupBy(item => item.ActionStatus == ActionStatus.AfterGame).ToArray();
+            // Splits news by whether the item is AfterGame news. The false key (any other status)
+            // feeds MainMatchNewsBlocks and the true key feeds AfterMatchNewsBlocks. The lookup is
+            // filled at once, and a key without news gives an empty sequence.
+            var newsByAfterGame = matchNews.ToLookup(item => item.ActionStatus == ActionStatus.AfterGame);
 
             return new LoadedMatchNewsBlocks
             {
-                MainMatchNewsBlocks = SelectNewsItemViewModels(match.Status, groupedNews.WhereKey(key => !key)),
-                AfterMatchNewsBlocks = SelectNewsItemViewModels(match.Status, groupedNews.WhereKey(key => key))
+                MainMatchNewsBlocks = SelectNewsItemViewModels(match.Status, newsByAfterGame[false]),
+                AfterMatchNewsBlocks = SelectNewsItemViewModels(match.Status, newsByAfterGame[true])
             };
         }
 
@@ -109,30 +117,38 @@
         public async Task<CompositionTeamsSectionViewModel> LoadCurrentTeamsBlockAsync(Match match, CancellationToken token) =>
             await LoadTeamsBlockAsync(match, true);
 
+        /// <summary>
+        /// Loads the match's text broadcast as three finished blocks. All event view models exist
+        /// when the task completes, and every read of a block returns the same instances.
+        /// </summary>
         public async Task<LoadedTextBroadcastBlocks> LoadTextBroadcastBlocksAsync(Match match, CancellationToken token)
         {
             var eventsEntities = await _matchesService.LoadMatchCenterEvents(match.Id, token);
             if (eventsEntities.IsNullOrEmpty())
                 return LoadedTextBroadcastBlocks.Empty();
 
-            // Events are grouped by their ActionStatus, and each of the three lists takes the
-            // group with the matching key, so a status with no events gives an empty list.
-            var matchesByStatus = eventsEntities.GroupBy(item => item.ActionStatus).ToArray();
+            // Events are looked up by their ActionStatus, and each of the three lists takes the
+            // events under its own key, so a status with no events gives an empty list.
+            var eventsByStatus = eventsEntities.ToLookup(item => item.ActionStatus);
 
             return new LoadedTextBroadcastBlocks
             {
-                BeforeTextBroadcastBlocks = ConvertToEventItemViewModels(match, matchesByStatus.WhereKey(key => key == ActionStatus.BeforeGame)),
-                InGameTextBroadcastBlocks = ConvertToEventItemViewModels(match, matchesByStatus.WhereKey(key => key == ActionStatus.InGame)),
-                AfterTextBroadcastBlocks = ConvertToEventItemViewModels(match, matchesByStatus.WhereKey(key => key == ActionStatus.AfterGame))
+                BeforeTextBroadcastBlocks = ConvertToEventItemViewModels(match, eventsByStatus[ActionStatus.BeforeGame]),
+                InGameTextBroadcastBlocks = ConvertToEventItemViewModels(match, eventsByStatus[ActionStatus.InGame]),
+                AfterTextBroadcastBlocks = ConvertToEventItemViewModels(match, eventsByStatus[ActionStatus.AfterGame])
             };
         }
 
         /// <summary>
-        /// Each event view model gets the match's IsOurTeamHomeMatch flag with its entity; the
-        /// Select is lazy, so the view models are created when the block is enumerated.
-        /// </summary>
-        private static IEnumerable<EventItemViewModel> ConvertToEventItemViewModels(Match match, IEnumerable<MatchEvent> eventsEntities) =>
-            eventsEntities.Select(entity => new EventItemViewModel(entity, match.IsOurTeamHomeMatch));
+        /// Each event view model gets the match's IsOurTeamHomeMatch flag with its entity. ToArray
+        /// creates the view models here, once, and not each time the block is enumerated.
+        /// </summary>
+        private static IReadOnlyList<EventItemViewModel> ConvertToEventItemViewModels(
+            Match match,
+            IEnumerable<MatchEvent> eventsEntities) =>
+            eventsEntities
+                .Select(entity => new EventItemViewModel(entity, match.IsOurTeamHomeMatch))
+                .ToArray();
 
         public async Task<StatisticSectionViewModel> LoadStatisticBlockAsync(
             Match match,
@@ -155,48 +171,61 @@
             return new StatisticSectionViewModel(new[] { group }, onAllStatisticTap, true);
         }
 
-        private IEnumerable<BaseViewModel> SelectNewsItemViewModels(
+        /// <summary>
+        /// Builds one finished news block: the sorted news items and, for a planned match, the
+        /// banner frames between them.
+        /// </summary>
+        private static IReadOnlyList<BaseViewModel> SelectNewsItemViewModels(
             MatchStatus status,
             IEnumerable<News> news)
         {
-            // Items are ordered newest first by the view model's Date.
-            var newsItems = news.Select(item => new NewsItemViewModel(item)).OrderByDescending(x => x.Date);
+            // Items are ordered newest first by the view model's Date. ToArray creates each view
+            // model once, before banners are placed.
+            var newsItems = news
+                .Select(item => new NewsItemViewModel(item))
+                .OrderByDescending(x => x.Date)
+                .ToArray();
 
             // Only a Planned match gets banners between news; any other status returns the sorted
             // list as it is.
-            return status == MatchStatus.Planned ? FillNewsWithBanners(newsItems) : newsItems;
-        }
-
-        /// <summary>
-        /// Lazily inserts an AFBannerFrame after every second news item and adds one after a lone
+            if (status != MatchStatus.Planned)
+                return newsItems;
+
+            return FillNewsWithBanners(newsItems);
+        }
+
+        /// <summary>
+        /// Returns a new list with an AFBannerFrame after every second news item, or after a lone
         /// item. For example, 3 items give n1, n2, banner, n3; 1 item gives n1, banner; 0 items
         /// give nothing.
         /// </summary>
-        private IEnumerable<BaseViewModel> FillNewsWithBanners(IEnumerable<BaseViewModel> newsItems)
-        {
-            int newsCounter = 0;
-            foreach (var vm in newsItems)
-            {
-                yield return vm;
-                if (++newsCounter % 2 == 0)
-                {
-                    yield return new AFBannerFrame
-                    {
-                        Position = AFBannerPosition.MatchCenterLiveBeforeGame
-                    };
-                }
+        private static IReadOnlyList<BaseViewModel> FillNewsWithBanners(IReadOnlyList<BaseViewModel> newsItems)
+        {
+            // The extra place is for the banner of a lone item.
+            var block = new List<BaseViewModel>(newsItems.Count + newsItems.Count / NEWS_PER_BANNER + 1);
+            for (var index = 0; index < newsItems.Count; index++)
+            {
+                block.Add(newsItems[index]);
+
+                if (IsBannerNeededAfter(index + 1, newsItems.Count))
+                    block.Add(CreateNewsBanner());
             }
 
-            // A single item never reaches the modulo branch, so this adds its banner; Count()
-            // enumerates newsItems a second time.
-            if (newsItems.Count() == 1)
-            {
-                yield return new AFBannerFrame
-                {
-                    Position = AFBannerPosition.MatchCenterLiveBeforeGame
-                };
-            }
-        }
+            return block;
+        }
+
+        /// <summary>
+        /// placedCount is the number of news items already in the block. A lone item never
+        /// completes a run, so it is let through by the total instead.
+        /// </summary>
+        private static bool IsBannerNeededAfter(int placedCount, int totalCount) =>
+            placedCount % NEWS_PER_BANNER == 0 || totalCount == 1;
+
+        private static AFBannerFrame CreateNewsBanner() =>
+            new AFBannerFrame
+            {
+                Position = AFBannerPosition.MatchCenterLiveBeforeGame
+            };
 
         private async Task<CompositionTeamsSectionViewModel> LoadTeamsBlockAsync(Match match, bool isGroupPlayersByPosition)
         {
